The active client display shortens every machine name at its first dot. A client whose machine is recorded as an IP address such as 10.0.4.17 therefore shows as just "10", and ws01.corp.local and ws01.lab.local both show as "ws01", so an operator cannot tell which machine is meant.

IP addresses should be shown whole. It should also be possible to have a list of clients checked for machines that share a short name, after which those clients show their full names. All other machines, and any client in a list that has not been checked, should keep the short form.

MachineNameDisplay is the text a page shows for a client's machine. At present it asks whether MachineName contains a dot and, if so, returns whatever stands before the first one. That is right for ws01.corp.local, where "ws01" is the part an operator recognises, and a name without a dot passes through untouched. The rule assumes, however, that everything after the first dot is a domain, and that the part before it is enough to identify the machine. Neither assumption holds in general.

The first assumption fails for IP addresses. With MachineName set to 10.0.4.17 the getter finds a dot at index 2 and returns "10". A second client at 10.0.9.2 also comes back as "10". The first octet says nothing about the host, so the displayed value is not merely shortened, it is useless. Nothing in the getter distinguishes an address from a dotted host name, and that is the direct cause.

The second assumption fails when two domains use the same host name. ws01.corp.local and ws01.lab.local both give "ws01". A single client cannot detect this, because the clash only exists relative to the other clients in the list. So the knowledge has to come from ActiveClientCollection, while the text still has to come from the client, since MachineNameDisplay is the member pages probably bind to.

That shapes the design. I put a boolean, ShowMachineDomain, on the client, and a ResolveMachineNames method on the collection that sets it. MachineNameDisplay then returns the full MachineName when the flag is set and the short name otherwise. The alternative is a collection method that takes a client and returns its text, but that would scan the list for every row and would oblige each page to stop using the existing property. With the flag, the code that builds the list makes one call and every reader of MachineNameDisplay benefits.

The shortening itself moves into GetMachineShortName, because the getter and the collection must agree on what the short name is. If each had its own version, the collection could look for clashes between texts that are never displayed. The method returns MachineName unchanged when there is no dot or when IPAddress.TryParse accepts the value, and otherwise cuts at the first dot as before. It is internal because only the collection needs it from outside the class. TryParse also accepts shortened numeric forms such as 10.1, so a name made only of numbers and dots is mostly treated as an address and shown whole, which I consider the better outcome anyway.

ResolveMachineNames needs two passes. The first remembers the first full name seen for each short name and records the short name as shared when a different full name turns up. The second sets the flag on every client. One pass is not enough: by the time ws01.lab.local arrives, several clients on ws01.corp.local may already have gone by, and all of them need the domain too. Because the second pass assigns the flag either way, running the method again after the list changes also clears it where a clash has disappeared. If nobody runs it again, the flags stay as they were, so it belongs after the list is filled.

Comparison ignores case in both the dictionary and the set, and also between full names, since host names are not case-sensitive. Several clients on the same machine are therefore not a clash, even if one reports WS01.corp.local and another ws01.corp.local. A bare ws01 next to ws01.corp.local does count as one. They might be the same machine, but the data does not say so, and showing both names as recorded is more honest than merging them.

A client with a null MachineName makes the getter throw today, and reading the unflagged display still does; I am not altering that here. The list check must not fail because of one such client, though, so both passes treat a null or empty name as having nothing to compare, and its flag ends up false. An address acts as its own short name, so two clients at 10.0.4.17 match each other in full and are never marked as sharing a name.

Compatibility looks good. The data manager creates clients with the parameterless constructor and assigns properties one by one, and that still compiles and behaves the same. The flag defaults to false, so until the collection method is called the only displayed values that differ are those for addresses. If clients are serialised to the browser, the new public property would probably appear in the output as one extra field, which is still worth checking wherever that happens. The code that fills the list also has to call the new method before pages show the longer names.

Tests should pin the values down. On a lone client, ws01.corp.local gives "ws01", ws01 gives "ws01" and 10.0.4.17 gives "10.0.4.17". In a collection holding ws01.corp.local twice, ws01.lab.local and db02.corp.local, the check should leave the first three showing full names and the last showing "db02". Taking ws01.lab.local out and checking again should bring the other two back to "ws01". A client without a machine name in the same collection should not make the check throw.

@@ -2,10 +2,13 @@
  * Describes one client connected through a gateway, for web display: identity, authentication,
  * machine, protocol and address, plus many string image fields and boolean flags that the UI
  * reads. Most members are plain properties. MachineNameDisplay and UserCategoryDisplay derive
- * display text from other fields, and the collection type adds a lookup by client key.
+ * display text from other fields. The collection type adds a lookup by client key and a check
+ * for different machines that share a short name.
  */
 using Proxy.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace Proxy.Entity.Web
 {
@@ -28,14 +31,19 @@
         public string AuthenticationMethod { get; set; }
         public string MachineName { get; set; }
 
-        // Strips any local domain name from machine name for display
+        /// <summary>
+        /// True when a different machine in the same collection has the same short name. Set by
+        /// ActiveClientCollection.ResolveMachineNames and false until that has run.
+        /// </summary>
+        public bool ShowMachineDomain { get; set; }
+
+        // Strips any local domain name from machine name for display, unless the domain is needed
+        // to tell two machines apart
         public String MachineNameDisplay
         {
             get
             {
-                // Keeps the text before the first dot, so "ws01.corp.local" becomes "ws01"; a name
-                // without a dot is returned unchanged.
-                return MachineName.Contains(".") ? MachineName.Substring(0, MachineName.IndexOf(".", 0)) : MachineName;
+                return ShowMachineDomain ? MachineName : GetMachineShortName();
             }
         }
 
@@ -72,8 +80,27 @@
         public String Authority { get; set; }
 
         public String Subscription { get; set; }
+
+        /// <summary>
+        /// Keeps the text before the first dot, so "ws01.corp.local" becomes "ws01"; a name without
+        /// a dot and an IP address are returned unchanged.
+        /// </summary>
+        internal String GetMachineShortName()
+        {
+            IPAddress address;
+            int firstDot = MachineName.IndexOf('.');
+            if (firstDot < 0 || IPAddress.TryParse(MachineName, out address))
+            {
+                return MachineName;
+            }
+            return MachineName.Substring(0, firstDot);
+        }
     }
 
+    /// <summary>
+    /// The clients shown together in one list. Call ResolveMachineNames once the list is filled, and
+    /// again after it changes, so that machines sharing a short name are displayed in full.
+    /// </summary>
     public class ActiveClientCollection : ProxyCollectionBase<ActiveClient>
     {
         /// <summary>
@@ -91,5 +118,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets ShowMachineDomain on every client: true where different full machine names shorten to
+        /// the same text, false otherwise. Names are compared without regard to case.
+        /// </summary>
+        public void ResolveMachineNames()
+        {
+            Dictionary<string, string> fullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ActiveClient client in this)
+            {
+                if (String.IsNullOrEmpty(client.MachineName))
+                {
+                    continue;
+                }
+                string shortName = client.GetMachineShortName();
+                string fullName;
+                if (!fullNames.TryGetValue(shortName, out fullName))
+                {
+                    fullNames.Add(shortName, client.MachineName);
+                }
+                else if (!fullName.Equals(client.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sharedNames.Add(shortName);
+                }
+            }
+            // Second pass, because a clash may only show up after earlier clients have gone by
+            foreach (ActiveClient client in this)
+            {
+                client.ShowMachineDomain = !String.IsNullOrEmpty(client.MachineName)
+                    && sharedNames.Contains(client.GetMachineShortName());
+            }
+        }
     }
 }
